Freehand strokes look angular. Redundant points are thinned out while the user draws, and the remaining ones are joined by straight segments, so a round slur or circle shows a kink at every kept point, more obviously when zoomed in. We want marker and highlighter strokes to be drawn as smooth curves that still pass through every stored point. Deliberately sharp corners must stay sharp, and straight lines must stay straight. Only the drawing should change: stored annotation points stay exactly as they are, and the touch area should match the stroke as drawn.

The line is drawn from the stored points and nothing else. UpdatePointsPositions multiplies each entry of MarkerData.Points by Scale, collects the results in a list and passes that list on, so the renderer gets exactly one vertex per stored point. Whatever shape the stored points describe is shown as a polyline.

That would matter less if the points were dense, but they are thinned on purpose. The point before the newest is dropped when it is closer than MinimumPointDistance, which is 5, to its predecessor, or nearly collinear with its neighbours, with MarkerCollinearAngleThreshold at 5 degrees. What survives is mostly the places where the stroke turns, and each of those becomes a visible kink. Scaling up stretches the straight pieces without adding any detail between them.

Loosening the thinning is the first alternative the code suggests. It would store more points for every stroke, would do nothing for annotations already saved, and would still show corners at a high enough scale. The stored list is also data that other parts of the program probably compare and save. So I leave the points alone and compute the curve only at the moment of drawing, where the scaled list is built today.

For the curve I want one that passes through every stored point, because the user put the stroke there. A cubic Hermite span between each pair of neighbours does that. At an inner point both adjoining spans use the direction from the previous point to the next one, so they meet without a kink. That direction leans towards the longer neighbour, which suits this data: thinning leaves long straight runs beside short pieces, and the short piece should do most of the bending.

How strongly the direction pulls on a span has to be limited. If the pull grew with the span length, two long straight runs meeting at a moderate angle would bow visibly away from where they were drawn. I therefore use the span length but cap it at 20 unscaled units, multiplied by Scale so the shape is the same at every zoom. Short pieces round off fully and long runs stay close to straight.

Sharp corners need their own rule. When the turn at a point is more than 60 degrees, each adjoining span uses its own direction there, so the corner is kept. MarkerMaxAngleThreshold is already there at 45, but it is public and probably serves a decision elsewhere, and tuning that should not silently reshape every stroke. A separate private constant is safer, and 60 leaves room for quickly drawn circles with few points.

The number of drawn pieces per span follows from how much it bends, one piece per 6 degrees, and is held back by length to at most one piece per 2 scaled units, rounded up. Both end directions lie within 60 degrees of the span, so a span never needs more than 20 pieces. A span with no bend gets one piece, which keeps straight lines as cheap as they are now.

Take points (0,0), (100,0) and (200,100) at scale 1. Today the list holds those three points and the smallest y in it is 0. The turn at (100,0) is 45 degrees, so it is smoothed. The first span bends by about 26.6 degrees and gets five pieces, the second by about 18.4 degrees and gets four, which makes ten points in total. The curve dips just before the turn, to roughly (64.1, -1.29), and still goes through (100,0).

Now take (0,0), (100,0) and (100,100). The turn is 90 degrees, so both spans keep their own direction, neither bends, and each gets one piece. The list holds the same three points as today. A stroke of two points also comes out unchanged, because its ends have only one neighbour and follow the span itself.

The first example shows why the box has to come from the curve. The lowest drawn point is about 1.29 below every stored point, so a box fitted to stored points would clip the touch area and the renderer bounds. UpdateRenderBounds already takes its minimum and maximum from the list it is given, so passing it the curve is enough. I only add a remark there and shorten the parameter type now that the namespace is imported.

Degenerate strokes need care. An empty stroke gives an empty list, so the InvalidOperationException documented on UpdateRenderBounds still occurs as before. A single point gives a list with that one point. Two coincident neighbours give a span of length zero, which gets one piece and no pull, so the duplicate is simply repeated as it is today. A stroke that doubles straight back turns by 180 degrees and counts as a corner, so the undefined direction there is never used.

Cost is worth a thought, since a redraw happens for every point added while drawing. The work stays linear in the number of stored points, with at most 20 drawn points per span. I keep two lists on the component and refill them, so repeated redraws do not allocate fresh point lists. The curve list is therefore only valid until the next rebuild, which is fine because it never leaves the class.

Callers keep what they use. The annotations editor calls UpdatePointsPositions directly after Setup and also calls AddScreenPoint with an index of 0 for an extra start point. Neither signature changes, and since the whole curve is rebuilt on each call, a point inserted at the front is smoothed like any other. What callers will notice is a rounder stroke and a box that may reach slightly past the stored points.

A test should pin down that every stored point, once scaled, appears among the drawn positions, and that MarkerData.Points is the same before and after a redraw. It should check the 45 degree example for its ten points and its dip below zero, and the 90 degree example for exactly three. Strokes with one point, two points and a repeated point are worth one case each. The highlighter also needs a look on screen, because a wide translucent stroke could probably show overlap in tight bends, and that depends on its material.

@@ -1,12 +1,15 @@
 /*
- * Freehand line annotation drawn with a LineRenderer from the point list in its Line data, scaled
- * by the current scale. Points are added one screen point at a time. After each addition, the
+ * Freehand line annotation drawn with a LineRenderer as a smooth curve through the point list in
+ * its Line data, scaled by the current scale. Turns above SmoothingCornerAngle stay sharp. The
+ * curve exists only on screen and is never written back to the data.
+ * Points are added one screen point at a time. After each addition, the
  * point before the newest is dropped if it is closer than MinimumPointDistance to its predecessor
  * or nearly collinear with its neighbours. Line colour alpha decides the kind: full opacity
  * selects the marker material and marker depth, and any other alpha selects the highlight
  * material. Each redraw also fits the renderer's local bounds and the raycast collider to the
- * points' box.
+ * box of the drawn curve.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvotra.Model.Studio;
 using Melvotra.ScorePlayer.Utils;
@@ -28,6 +31,28 @@
 
         private const float MarkerCollinearAngleThreshold = 5.0f; // based on first value taken from Studio (5°)
 
+        /// <summary>
+        /// Turn in degrees above which a point is drawn as a sharp corner instead of being
+        /// rounded.
+        /// </summary>
+        private const float SmoothingCornerAngle = 60.0f;
+
+        /// <summary>
+        /// Upper limit, in unscaled units, for how strongly the direction at a point pulls on the
+        /// curve. Keeps long straight runs from bowing away from where they were drawn.
+        /// </summary>
+        private const float SmoothingMaxHandle = 20.0f;
+
+        /// <summary>
+        /// Bend in degrees that one drawn piece of a curved span covers.
+        /// </summary>
+        private const float SmoothingDegreesPerStep = 6.0f;
+
+        /// <summary>
+        /// Lower limit, in scaled units, for the average length of the pieces of a curved span.
+        /// </summary>
+        private const float SmoothingMinStepLength = 2.0f;
+
         [SerializeField]
         private Material _highlightMaterial;
 
@@ -38,6 +63,10 @@
         private LineRenderer _myLineRenderer;
 
         private Material _maskedMarkerMaterial;
+
+        // Both lists are refilled on every redraw, so that drawing does not allocate new ones.
+        private readonly List<Vector2> _controlPoints = new List<Vector2>();
+        private readonly List<Vector2> _curvePoints = new List<Vector2>();
 
         public Line MarkerData => (Line)_annotationData;
         /// <summary>
@@ -152,15 +181,15 @@
         }
 
         /// <summary>
-        /// Stroke width and points are multiplied by Scale on every call; the stored data stays
-        /// unscaled.
+        /// Stroke width and points are multiplied by Scale and the curve through the points is
+        /// rebuilt on every call; the stored data stays unscaled and unsmoothed.
         /// </summary>
         public void UpdatePointsPositions()
         {
             _myLineRenderer.startWidth = MarkerData.LineWidth * Scale;
             _myLineRenderer.endWidth = MarkerData.LineWidth * Scale;
             
-            var scaledPoints = MarkerData.Points.Select(p => p * Scale).ToList();
+            List<Vector2> scaledPoints = BuildCurvePoints();
             
             UpdateRenderBounds(scaledPoints);
             
@@ -175,11 +204,13 @@
         /// The point list must not be empty, because Min and Max throw InvalidOperationException on
         /// an empty sequence.
         /// </summary>
-        private void UpdateRenderBounds(System.Collections.Generic.List<Vector2> scaledPoints)
+        private void UpdateRenderBounds(List<Vector2> scaledPoints)
         {
             _myLineRenderer.ResetLocalBounds();
             var bounds = _myLineRenderer.localBounds;
 
+            // The curve can reach slightly past the stored points, so the box is taken from the
+            // points that are really drawn.
             float minX = scaledPoints.Min(vec => vec.x);
             float minY = scaledPoints.Min(vec => vec.y);
             float maxX = scaledPoints.Max(vec => vec.x);
@@ -211,6 +242,96 @@
             _raycastColliderRectTransform.anchoredPosition = localBounds.center;
         }
 
+        /// <summary>
+        /// Returns the scaled points of the smooth curve through all stored points. The returned
+        /// list is reused and overwritten by the next call.
+        /// </summary>
+        private List<Vector2> BuildCurvePoints()
+        {
+            _controlPoints.Clear();
+            _curvePoints.Clear();
+
+            foreach (Vector2 point in MarkerData.Points)
+                _controlPoints.Add(point * Scale);
+
+            // Every span adds its own end point, so only the very first point is added here.
+            if (_controlPoints.Count > 0)
+                _curvePoints.Add(_controlPoints[0]);
+
+            for (int i = 0; i < _controlPoints.Count - 1; i++)
+                AppendCurveSpan(i);
+
+            return _curvePoints;
+        }
+
+        private void AppendCurveSpan(int startIndex)
+        {
+            Vector2 start = _controlPoints[startIndex];
+            Vector2 end = _controlPoints[startIndex + 1];
+            Vector2 span = end - start;
+
+            Vector2 startDirection = GetCurveDirection(startIndex, span);
+            Vector2 endDirection = GetCurveDirection(startIndex + 1, span);
+
+            float handleLength = Mathf.Min(span.magnitude, SmoothingMaxHandle * Scale);
+            Vector2 startHandle = startDirection * handleLength;
+            Vector2 endHandle = endDirection * handleLength;
+
+            int steps = GetCurveStepCount(span, startDirection, endDirection);
+            for (int step = 1; step <= steps; step++)
+            {
+                float t = step / (float)steps;
+                _curvePoints.Add(EvaluateCurve(start, end, startHandle, endHandle, t));
+            }
+        }
+
+        /// <summary>
+        /// Direction of the curve at a point, as seen from one of its adjoining spans. Both spans
+        /// get the same direction unless the point is a sharp corner.
+        /// </summary>
+        private Vector2 GetCurveDirection(int index, Vector2 span)
+        {
+            // The ends of the stroke have only one neighbour, so they follow the span itself.
+            if (index == 0 || index == _controlPoints.Count - 1)
+                return span.normalized;
+
+            Vector2 incoming = _controlPoints[index] - _controlPoints[index - 1];
+            Vector2 outgoing = _controlPoints[index + 1] - _controlPoints[index];
+            if (Vector2.Angle(incoming, outgoing) > SmoothingCornerAngle)
+                return span.normalized;
+
+            // The sum leans towards the longer neighbour, which keeps long runs nearly straight.
+            return (incoming + outgoing).normalized;
+        }
+
+        /// <summary>
+        /// A straight span needs a single piece; a bent one gets more pieces the more it bends, as
+        /// long as they do not become too short to be seen.
+        /// </summary>
+        private static int GetCurveStepCount(Vector2 span, Vector2 startDirection, Vector2 endDirection)
+        {
+            float bend = Vector2.Angle(startDirection, span) + Vector2.Angle(span, endDirection);
+            int stepsForBend = Mathf.CeilToInt(bend / SmoothingDegreesPerStep);
+            int stepsForLength = Mathf.CeilToInt(span.magnitude / SmoothingMinStepLength);
+
+            return Mathf.Max(1, Mathf.Min(stepsForBend, stepsForLength));
+        }
+
+        /// <summary>
+        /// Cubic Hermite interpolation: gives start at t = 0 and end at t = 1.
+        /// </summary>
+        private static Vector2 EvaluateCurve(Vector2 start, Vector2 end, Vector2 startHandle, Vector2 endHandle, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            float endWeight = 3.0f * t2 - 2.0f * t3;
+
+            return start * (1.0f - endWeight)
+                + end * endWeight
+                + startHandle * (t3 - 2.0f * t2 + t)
+                + endHandle * (t3 - t2);
+        }
+
         public override bool IsEqualTo(AnnotationBaseBehaviour other)
         {
             if (other is not MarkerAnnotationBehaviour markerAnnotationBehaviour)
